The game manager fails badly when something it depends on is missing. If the menu scene lacks the tagged Options or Menu object, it throws every frame and the menu pass never runs. Leaderboard submissions discard their result, so a failed report goes unnoticed. A leaderboard load that comes back without a score throws inside the callback. Recording a level 3 or 4 run without an Options reference throws before achievements are handled, and an unknown level number is ignored silently. Each of these should leave a clear message in the log and let the rest of the logic carry on.

The menu pass in Update starts with two lookups, `GameObject.FindWithTag ("Options").GetComponent<Options>()` and the same for "Menu". If no object carries the tag, FindWithTag returns null and the chained GetComponent throws a NullReferenceException. This happens before `done1 = true`, so the pass never finishes. The next frame tries again and throws again. Scores are never reloaded from PlayerPrefs, nothing is reported and DoAchs never runs for that visit. The console fills with one bare exception per frame that does not say which tag is missing. The comment above the lookups only says they "expect" the objects to exist.

I want each lookup split into two steps: find the object, then take the component only if the object was found. If either step fails, the code logs an error that names the tag and says what goes wrong without it. For Options that is the speed-based achievement choice, and for Menu it is the leaderboard and achievement buttons. To avoid trading one per-frame exception for one per-frame log line, I guard the message with `!done1`. The first frame of a visit to scene 4 has done1 false, so the message appears. The pass then sets done1 to true, so later frames stay quiet even though `!opt` keeps retrying the lookup. That gives one message per visit without a new flag, and the reset in the else branch already makes it repeat on the next return. The rest of the pass already tolerates a missing menuscript because of `if(menuscript)`, and nothing in the pass reads opt. Once the lookup stops throwing, the pass runs normally.

Take a menu scene with no Menu-tagged object. Today that gives a NullReferenceException every frame, done1 stays false and the pass never sends a score. With the change there is one error naming "Menu", the buttons stay as the scene left them, highScore1 to highScore4 are reloaded, reports and DoAchs run if authed1 holds, and done1 becomes true. A caller sees this as a behaviour change, and it is the one the task asks for.

All eight `GameServices.ReportScore(..., null)` calls throw away the completion result. EasyMobile's ReportScore takes an `Action<bool>` callback, and these call sites simply pass null for it. I add one private helper that takes the score and leaderboard name, calls ReportScore with a lambda, and logs a warning naming both when success is false. All four calls in Update and all four in DoCredits go through it. The helper takes an int because every caller has an int, and the int widens to the long that ReportScore expects. Which scores get sent, to which leaderboard and under which authed1 condition all stay the same. The only difference is that a failure now leaves a trace.

I considered a named callback method instead of a lambda. It would not know which leaderboard or score it belonged to, and those two values are what make the warning useful. A closure over both values is the smallest way to keep them.

In DoCredits, levels 3 and 4 choose between the Harder and INSANE sets with `opt.speed`. Per the comment in Update, opt belongs to the menu scene and is found there. DoCredits is called from the game side, and that call may happen while opt is null or refers to a destroyed object, so whether it is reliably set there still has to be checked. When opt is missing the access throws. The stored best and the report have already happened by then, but the tier unlocks and the final DoAchs are both skipped. I add a branch ahead of the existing block: when authed1 is true and `!opt`, it logs an error that includes gates and levelnum and says the Harder or INSANE achievements for this run are skipped. The existing block becomes `else if (authed1 == true)`, and its inner logic is untouched. DoAchs then runs as usual.

Take DoCredits(25, 3) with authed1 true, opt missing and highScore3 at 18. Today highScore3 becomes 25, is saved and reported, and then the speed check throws. Neither Harder10 nor Harder20 is unlocked and DoAchs does not run. With the change, highScore3 still becomes 25 and is saved and reported. The log names the skipped set, and DoAchs runs. With opt present, the same call behaves exactly as it does today.

A levelnum other than 1 to 4 falls through both branches and reaches DoAchs with nothing recorded. That is almost certainly a caller mistake, and right now it vanishes without a word. I add a final else that logs a warning with the gates and levelnum values and keeps the existing fall-through to DoAchs, so callers get the same outcome plus a message. The doc comment on DoCredits says any other levelnum "changes nothing before DoAchs runs". That stays true, but I extend it to mention the warning, the skipped achievements when opt is missing, and the logged report failures.

OnLocalUserScoreLoaded reads `score.value` without checking score. When the platform cannot load a score, or the user has none on that board, the callback probably receives null. In that case the access throws inside EasyMobile's callback dispatch. The target field keeps its previous value only because the assignment never happens, and the failure shows up as an unexplained exception. I add an early check: a null score logs a warning naming the leaderboard and returns, leaving high1 to high4 as they were. That matches what happens today for the field, minus the exception, so the menu pass keeps comparing against the last known leaderboard value.

For example, high1 is 20 from an earlier load and the next "LB1N" load arrives with a null score. Today a NullReferenceException is thrown and high1 stays 20. With the change a warning names LB1N and high1 stays 20. I keep the previous value rather than zeroing it. Zeroing would make the Update pass resend every positive local best and would make DoAchs drop tier flags that the leaderboard already earned.

I leave unknown leaderboard names ignored, as the doc comment describes, and I leave the long-to-int cast alone. Neither is an error path that this code can currently hit with its four fixed names. I extend the callback's doc comment to say that a missing score is logged and leaves the field unchanged.

The messages follow the file's only existing logging, which is plain Debug.Log. I use Debug.LogError where a scene is misconfigured and Debug.LogWarning for runtime outcomes such as a failed report, a missing score or a bad level number. Each message is prefixed with the class name so it is easy to find. No new imports are needed: Debug is in UnityEngine, and the lambda's type is inferred from ReportScore's parameter.

A test should pin down several things. DoCredits(10, 3) with authed1 true and opt null must no longer throw, must store highScore3 and must still run DoAchs. DoCredits(5, 7) must log a warning and change no stored best. OnLocalUserScoreLoaded("LB1N", null) must leave GetHigh1 at its earlier value. The existing calls such as DoCredits(12, 1) followed by DoCredits(5, 1) keep their current results, because the score logic they depend on is unchanged.

@@ -104,14 +104,31 @@
         if(SceneManager.GetActiveScene() == SceneManager.GetSceneByBuildIndex(4)) // menu scene
         {
             // Options and Menu belong to the menu scene, so the references are looked up again
-            // after each return; the lookups expect objects tagged Options and Menu to exist.
+            // after each return. A missing tagged object or component is logged once per visit
+            // (while done1 is still false) instead of throwing every frame, and the pass still runs.
             if(!opt)
             {
-                opt = GameObject.FindWithTag ("Options").GetComponent<Options>();
+                GameObject optionsobj = GameObject.FindWithTag ("Options");
+                if(optionsobj)
+                {
+                    opt = optionsobj.GetComponent<Options>();
+                }
+                if(!opt && !done1)
+                {
+                    Debug.LogError ("TwinUMGameMan: no object tagged Options with an Options component in the menu scene; speed-based achievements cannot be chosen");
+                }
             }
             if(!menuscript)
             {
-                menuscript = GameObject.FindWithTag ("Menu").GetComponent<Menu>();
+                GameObject menuobj = GameObject.FindWithTag ("Menu");
+                if(menuobj)
+                {
+                    menuscript = menuobj.GetComponent<Menu>();
+                }
+                if(!menuscript && !done1)
+                {
+                    Debug.LogError ("TwinUMGameMan: no object tagged Menu with a Menu component in the menu scene; leaderboard and achievement buttons cannot be toggled");
+                }
             }
             if(!done1)
             {
@@ -160,19 +177,19 @@
                     // sent.
                     if(highScore1>high1)
                     {
-                        GameServices.ReportScore(highScore1,"LB1N",null);
+                        ReportScoreLogged(highScore1,"LB1N");
                     }
                     if(highScore2>high2)
                     {
-                        GameServices.ReportScore(highScore2,"LB1F",null);
+                        ReportScoreLogged(highScore2,"LB1F");
                     }
                     if(highScore3>high3)
                     {
-                        GameServices.ReportScore(highScore3,"LB2N",null);
+                        ReportScoreLogged(highScore3,"LB2N");
                     }
                     if(highScore4>high4)
                     {
-                        GameServices.ReportScore(highScore4,"LB2F",null);
+                        ReportScoreLogged(highScore4,"LB2F");
                     }
                     DoAchs ();
                 }
@@ -239,7 +256,9 @@
     /// Records a finished run: gates is the count reached and levelnum 1 to 4 picks the stored best
     /// and leaderboard (1 LB1N, 2 LB1F, 3 LB2N, 4 LB2F). The stored best is reported even when
     /// gates did not beat it. Tier achievements depend on this run's gates alone, and any other
-    /// levelnum changes nothing before DoAchs runs.
+    /// levelnum changes nothing but a logged warning before DoAchs runs. On levels 3 and 4 a
+    /// missing opt skips the tier achievements with a logged error instead of throwing, and failed
+    /// score reports are logged as warnings.
     /// </summary>
     public void DoCredits(int gates, int levelnum)
     {
@@ -254,7 +273,7 @@
                 }
                 if(authed1 == true)
                 {
-                    GameServices.ReportScore(highScore1,"LB1N",null);
+                    ReportScoreLogged(highScore1,"LB1N");
                 }
             }
             else
@@ -266,7 +285,7 @@
                 }
                 if(authed1 == true)
                 {
-                    GameServices.ReportScore(highScore2,"LB1F",null);
+                    ReportScoreLogged(highScore2,"LB1F");
                 }
             }
             if(authed1 == true)
@@ -322,7 +341,7 @@
                 }
                 if(authed1 == true)
                 {
-                    GameServices.ReportScore(highScore3,"LB2N",null);
+                    ReportScoreLogged(highScore3,"LB2N");
                 }
             }
             else
@@ -334,10 +353,15 @@
                 }
                 if(authed1 == true)
                 {
-                    GameServices.ReportScore(highScore4,"LB2F",null);
-                }
-            }
-            if (authed1 == true)
+                    ReportScoreLogged(highScore4,"LB2F");
+                }
+            }
+            if (authed1 == true && !opt)
+            {
+                // Without Options the speed setting is unknown, so neither set can be chosen.
+                Debug.LogError ("TwinUMGameMan: DoCredits(" + gates + ", " + levelnum + ") has no Options reference, so the Harder or INSANE achievements for this run are skipped");
+            }
+            else if (authed1 == true)
             {
                 // Levels 3 and 4 share one achievement set, chosen by opt.speed rather than by
                 // levelnum.
@@ -378,6 +402,10 @@
                     }
                 }
             }
+        }
+        else
+        {
+            Debug.LogWarning ("TwinUMGameMan: DoCredits(" + gates + ", " + levelnum + ") got an unknown levelnum; expected 1 to 4, nothing was recorded");
         }
         DoAchs ();
     }
@@ -547,11 +575,31 @@
         }
     }
     /// <summary>
+    /// Sends a score to a leaderboard and logs a warning naming the leaderboard and score when the
+    /// platform reports that the submission failed, instead of dropping the result.
+    /// </summary>
+    void ReportScoreLogged(int score, string leaderboardName)
+    {
+        GameServices.ReportScore(score, leaderboardName, (bool success) =>
+        {
+            if(!success)
+            {
+                Debug.LogWarning ("TwinUMGameMan: reporting score " + score + " to leaderboard " + leaderboardName + " failed");
+            }
+        });
+    }
+    /// <summary>
     /// Routes each result to its field by leaderboard name; unknown names are ignored and the long
-    /// score value is cast to int.
+    /// score value is cast to int. A load that arrives without a score is logged and leaves the
+    /// field at its previous value.
     /// </summary>
     void OnLocalUserScoreLoaded(string leaderboardName, UnityEngine.SocialPlatforms.IScore score)
     {
+        if(score == null)
+        {
+            Debug.LogWarning ("TwinUMGameMan: could not load the local user's score for leaderboard " + leaderboardName + "; keeping the previous value");
+            return;
+        }
         if(leaderboardName == "LB1N")
         {
             high1 = (int)score.value;
